Running the save or load command on a frame point goes through a private method that only forwards to the public operation of nearly the same name. Make each command lead straight to the public operation, so there is one obvious place to read and change, with unchanged behaviour.

The constructor builds SaveCommand from OnSave and LoadCommand from OnLoad. OnSave contains nothing but a call to Save, and OnLoad nothing but a call to Load. Neither takes a parameter, returns a value, catches anything or adds a step of its own. Each operation therefore has two names in the class, and someone following a command from the constructor has to stop at an empty hop before reaching the code that matters. It also leaves open where new behaviour belongs: a line put in OnSave would run for the command but not for code calling Save directly, and MeasureFrame does call both Save and Load that way.

I pass Save and Load to AsyncCommand as method groups and drop the two forwarders. Save and Load are parameterless void methods just like the private ones, so whichever AsyncCommand constructor accepts OnSave today should accept Save in the same way. Going the other way, by moving the bodies into the private methods and keeping the public ones as forwarders, would only turn the duplication around. Lambdas in the constructor would keep the extra hop in another form. The public methods stay as they are, so direct callers notice nothing.

Take a point whose _changed is false. Executing SaveCommand now enters OnSave, which calls Save, which returns at its first check; with the new wiring the command enters Save and returns at that same check. Executing LoadCommand now reaches the empty Load through OnLoad, and afterwards reaches it directly, doing nothing in both cases.

An exception from Save passes through OnSave untouched today, so the command receives the same exception afterwards, with one stack frame fewer. A test should pin down that executing SaveCommand on an unchanged point returns without writing, and that on a changed point it has the same effect as calling Save. LoadCommand needs only a check that it still executes cleanly.

@@ -29,12 +29,8 @@
     public MeasureFramePoint(FramePoint framePoint)
     {
         _framePoint = framePoint;
-        SaveCommand = new AsyncCommand(OnSave);
-        LoadCommand = new AsyncCommand(OnLoad);
-    }
-    private void OnSave()
-    {
-        Save();
+        SaveCommand = new AsyncCommand(Save);
+        LoadCommand = new AsyncCommand(Load);
     }
     public void Save()
     {
@@ -46,10 +42,6 @@
         // Cleared only after both calls return, so if one of them throws, the flag stays set and a
         // later Save writes again.
         _changed = false;
-    }
-    private void OnLoad()
-    {
-        Load();
     }
     public void Load()
     {
